Saving an advance handles its database resources in a dated, scattered way. The connection is a page-level field created on every request, including requests that never insert anything. It only gets its connection string deep inside the submit handler and is closed and disposed by hand in a finally block. The command object is declared at the top of the handler and never disposed at all. The lifetime of both should be plain from the code: each should exist only for the insert and be released automatically. User-visible messages and the values sent to the procedure must stay exactly as they are.

Today the page holds a `SqlConnection cn` field that is constructed with no connection string whenever the page object is built. That happens for the first load, for the show button, and for the submit button alike. Only `btnSubmitAdvance_Click` uses it. It assigns `cn.ConnectionString` from the `Project_monitorConnectionString` entry, builds `cmd` against it, opens it inside an inner try, and then calls `cn.Close()` and `cn.Dispose()` in a finally. The `SqlCommand cmd` is declared near the top of the handler with the other locals, assigned much later, and never disposed.

None of this is a bug in the sense of a wrong result, but it is the old manual pattern. To know when the connection lives and dies you have to read three separate places: the field, the assignment of its connection string, and the finally. A reader also has to notice that the field is useless after the finally runs. The comment on the field exists only to explain that awkwardness. The command leaks its handle to the garbage collector, which is harmless in practice but needless.

The clearer idiom is to scope both objects to the insert with `using`. The connection is built directly from the configured connection string, and the command is built on it in a second stacked `using`. The parameter setup and the existing inner try/catch move inside, and the finally goes away. Leaving the block closes and disposes both objects whether the insert succeeded or the catch ran. Disposing a `SqlConnection` closes it, so the explicit `Close()` adds nothing. With the field gone, its summary comment goes too, and the `SqlCommand cmd;` declaration among the locals is no longer needed.

I could keep the field and only wrap the command in a `using`. That would leave the connection's lifetime spread out as before and fix only half of it. I could also move the `using` inside the inner try so that connection-string failures land in the inner catch. That would shift which catch handles a missing configuration entry. Both catches write the same log and the same "Record not inserted" text, but I would rather keep the present split. So the `using` sits where the connection-string assignment sits now, and the inner try stays around `Open`, `ExecuteNonQuery` and the success handling that follows them.

Behaviour for the user stays the same. Take an employee whose latest Balance is 1500 and an entered amount of 2000. The handler still sends 3500 to `SpAssignAdvance` with today's date and the session's `user_id`. It shows "Record inserted successfully" and "Previous Balance is 1500 and forwarded in Advance." and then clears the form. Now suppose `cn.Open()` throws. Today the inner catch logs it, sets "Record not inserted", and the finally disposes the connection. With the new lines the same catch runs inside the `using`, and disposal follows when the block ends. The label text is identical. Suppose instead the connection-string entry is missing. Indexing returns null and reading `.ConnectionString` throws before any try-inner code. Today and afterwards that reaches the outer catch with the same message.

One small difference is that objects are now released even when setup fails after construction. For example, if adding a parameter threw, the command and connection would be disposed by the `using`. Before, the field would simply be abandoned. Callers cannot observe this.

The comment above the inner try says the finally closes and disposes the connection. That becomes false, so it has to say that leaving the `using` blocks does it, for the command as well as the connection. The comment that the form is cleared only after success still holds and stays. `btnShow_Click` goes through `dbconnect.getData` and never touched `cn`, so it is unaffected. The field was private and, judging by its use, probably referenced nowhere else in the partial class, though that is worth confirming before removing it.

A test should pin down three things. A successful submit still passes the summed amount and shows both messages. A failure during open or execute still yields "Record not inserted" without leaving an open connection. A missing connection string still ends in the outer catch with the same text.

@@ -19,11 +19,6 @@
 public partial class Admin_AssignAdvance : System.Web.UI.Page
 {
    
-    /// <summary>
-    /// Its connection string is set only inside the submit handler, which also closes and disposes
-    /// it, so it serves one insert per request.
-    /// </summary>
-    SqlConnection cn = new SqlConnection();
     
     /// <summary>
     /// Every query and the stored procedure call filter by this value, so a record is only read or
@@ -60,7 +55,6 @@
             double prevbal;
             string prev;
             DataTable dtbalance;
-            SqlCommand cmd;
 
             AssignedDate = DateTime.Now.Date;
             // The placeholder item was created from text alone, so its value is "-Select-";
@@ -101,38 +95,35 @@
                AssignAdvance = AssignAdvance + prevbal;
 
             //saving the amount in database.
-            cn.ConnectionString = ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString;
-            cmd = new SqlCommand("SpAssignAdvance", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@EmpID", SqlDbType.BigInt).Value = EmpID;
-            cmd.Parameters.Add("@AssignAdvance", SqlDbType.Decimal).Value = AssignAdvance;
-            cmd.Parameters.Add("@AssignedDate", SqlDbType.DateTime).Value = AssignedDate;
-            cmd.Parameters.Add("@user_id", SqlDbType.Int).Value = user_id;
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("SpAssignAdvance", cn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@EmpID", SqlDbType.BigInt).Value = EmpID;
+                cmd.Parameters.Add("@AssignAdvance", SqlDbType.Decimal).Value = AssignAdvance;
+                cmd.Parameters.Add("@AssignedDate", SqlDbType.DateTime).Value = AssignedDate;
+                cmd.Parameters.Add("@user_id", SqlDbType.Int).Value = user_id;
 
-            // The inner try covers opening and executing; the finally closes and disposes the
-            // connection whether or not the insert succeeded, and the form is cleared only after
-            // success.
-            try
-            {
-                cn.Open();
-                cmd.ExecuteNonQuery();
-                lblInsert.Visible = true;
-                lblInsert.Text = "Record inserted successfully";
-                lblPrevBal.Visible = true;
-                // The balance shown here is already included in the amount just stored; it is not
-                // kept as a separate value.
-                lblPrevBal.Text = "Previous Balance is " + prevbal + " and forwarded in Advance.";
-                clear();
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.write(ex);
-                lblView.Text = "Record not inserted";
-            }
-            finally
-            {
-                cn.Close();
-                cn.Dispose();
+                // The inner try covers opening and executing; leaving the using blocks closes and
+                // disposes the command and connection whether or not the insert succeeded, and the
+                // form is cleared only after success.
+                try
+                {
+                    cn.Open();
+                    cmd.ExecuteNonQuery();
+                    lblInsert.Visible = true;
+                    lblInsert.Text = "Record inserted successfully";
+                    lblPrevBal.Visible = true;
+                    // The balance shown here is already included in the amount just stored; it is not
+                    // kept as a separate value.
+                    lblPrevBal.Text = "Previous Balance is " + prevbal + " and forwarded in Advance.";
+                    clear();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.write(ex);
+                    lblView.Text = "Record not inserted";
+                }
             }
         }
         catch (Exception ex)
